When the popup is shown as a single-choice notice (no cancel label), pressing the Cancel input still takes the cancel path. It closes the notice without running the confirm callback the caller supplied, so that callback is silently lost. On a notice, the Cancel input should acknowledge it like Confirm does. Designers also need a switch to make Cancel do nothing on notices instead.

Update polls the Cancel and Confirm input actions and sends them to OnCancel and OnConfirm. OnCancel only checks HasFocus and then calls OnCancelButtonClick. That runs the stored cancel callback if there is one, clears it and deactivates the popup. When ShowGeneric gets a null cancelLocId, SetButtonText hides both cancel buttons, so a pointer user cannot cancel at all. A controller or keyboard user still can, because OnCancel never looks at whether a cancel choice was offered. The popup has the same single-choice shape, but it acts differently depending on the input device.

Take ShowGeneric("msg", "ok", null, ok, null). Today a Cancel press goes through OnCancelButtonClick with a null _onCancelButtonClickEvent, so no callback runs and the popup closes. The ok callback never runs. It stays in _onConfirmButtonClickEvent until the next ShowGeneric overwrites it. Whatever the caller wanted to happen after the notice simply doesn't happen. With the new behaviour the same Cancel press calls OnConfirmButtonClick, so ok runs, is cleared, and the popup closes, just as a Confirm press would. Showing the popup with a real cancelLocId leaves the cancel button active, so Cancel still goes to OnCancelButtonClick exactly as before.

I tell the two modes apart with _cancelButton.gameObject.activeSelf instead of storing a new flag in ShowGeneric. SetButtonText already writes that state from cancelLocId != null on every showing, so it is the single source of truth and cannot drift. I use activeSelf and not activeInHierarchy because the focus question is already handled by HasFocus. I only want to know whether the button itself was switched off. Hiding the confirm buttons is not a mode the file supports, since SetButtonText re-shows them every time, so I only need to handle the cancel side.

Redirecting to confirm is a good default, but some screens may want a notice that the Cancel input cannot dismiss, so the player has to press Confirm deliberately. I add a public bool, _cancelActionAcknowledgesNotice, set to true by default and editable in the inspector like the other public fields. When it is false, Cancel on a notice returns without doing anything and the popup stays open. The change keeps all existing names and the ShowGeneric signature, so the existing caller compiles as it is.

One edge case: Cancel and Confirm can both be pressed in the same frame on a notice. Update handles Cancel first, which now confirms and deactivates the popup. Then OnConfirm fails HasFocus and returns, so the confirm callback runs once, not twice. A test should pin down three cases. On a notice, Cancel runs okCallback exactly once and closes. With the option off, Cancel leaves the popup active and runs nothing. With a cancel label present, Cancel still runs cancelCallback and not okCallback.

@@ -25,6 +25,13 @@
 
     public Button _cancelButtonController;
     public Button _confirmButtonController;
+
+    /// <summary>
+    /// Decides what the Cancel input action does while the popup is a single-choice notice
+    /// (shown with a null cancelLocId). When true it acknowledges the notice like Confirm does;
+    /// when false it is ignored and only Confirm closes the notice.
+    /// </summary>
+    public bool _cancelActionAcknowledgesNotice = true;
 
     /// <summary>
     /// Both choices use this signature. ShowGeneric assigns the events with = rather than +=, so
@@ -126,6 +133,15 @@
         if (!HasFocus())
             return;
 
+        // With the cancel buttons hidden the popup is a single-choice notice, so the Cancel action
+        // must not take a cancel path the caller never offered and drop the confirm callback.
+        if (!_cancelButton.gameObject.activeSelf)
+        {
+            if (_cancelActionAcknowledgesNotice)
+                OnConfirmButtonClick();
+            return;
+        }
+
         OnCancelButtonClick();
     }
 
